The adapter keeps a cache of @CurrentData values that the provider's change event updates, but nothing outside the adapter learns that a value changed. The evaluator has to poll the last known data and re-evaluate every generic name, even when nothing moved. I want the adapter to announce changes pushed by the provider. A notice should come only when a cached value really differs. It should name both the bare items with their new values and the original input strings, such as "@CurrentData(A)", that depend on them, so that only the affected expressions are re-evaluated.

Today the only path by which pushed values enter the adapter is dataProvider_DataItemChanged. It takes the lock on currentDataItemValues and walks e.DataItemValues. Each non-null value is written into the cache under keyValuePair.Key.ToString(). Then it returns. No one is told anything. A caller sees the change only by calling GetLastKnownData again and comparing results itself. For a display with many generic names, that means re-evaluating everything on a timer, or missing updates between polls.

The adapter is the natural place to detect change. It owns the cache, it already holds the lock while writing, and it knows the previous value of every key. So inside the existing loop I compare the incoming string with what is cached. Where they differ, I record the key and the new value, and after the loop I raise an internal event. It is internal to match IsActive, RefreshRate and DisposeProvider, which the work item and the tests already use from outside the class. I do not add it to IGenericNameDataAdapter, because that interface lives elsewhere and other implementations would have to follow.

The harder part is that the cache is keyed by the bare item, while every result the adapter hands out is keyed by the original input string. PopulateWithCurrentDataValues and UpdateDataValues both write result[dataItem] with the function wrapper intact. A consumer that evaluates "@CurrentData(Tank1)" does not want to be told only that "Tank1" changed. It wants the string it passed in. So the adapter has to remember, for each subscribed bare item, which input strings asked for it. I keep a second dictionary, subscribedInputItems, from bare item to a list of input strings in first-seen order. It is guarded by the same lock on currentDataItemValues, so the existing comment about locking stays true and no second lock ordering appears.

I fill that map in a new private method, called right after dataProvider.SubscribeData inside the block that only runs when dataItemsToSubscribe is non-empty. Placing it after the call means that if SubscribeData throws, the catch logs as before and nothing is remembered. Then the event never names an input string whose item is not receiving updates. The method walks the same dataItems list and looks each one up in dataItemDictionary. That lookup cannot miss, because PrepareForSubscription put every input string there. Only entries with isCurrentData are registered. A plain "A" or an "@InitialData(A)" is not subscribed, so it does not belong in the list. Each input string is added once per bare item, however often the same string is passed across calls.

I considered raising the event from UpdateDataValues too, since that also writes the cache. I do not. That path runs on the caller's thread in the middle of GetDataAndSubscribe, and the caller is about to receive those exact values in the returned dictionary. Telling it again would be redundant, and it would fire re-entrantly while the caller is still building its state. Because UpdateDataValues still writes the cache, later pushes are compared against the freshly read value, so a push that merely repeats it produces no notice.

The comparison uses string.Equals with StringComparison.Ordinal on the stringified values. Everything in the cache is a string produced by ToString, so ordinal equality is the honest test. One subtle case is that UpdateDataValues stores null when the read returned nothing. TryGetValue then succeeds with a null old value, Equals(null, "7") is false, and the first real push is reported as a change. That is correct. A key that was never cached also counts as changed. Null pushed values are still skipped exactly as before, so they neither update the cache nor raise anything, and the existing comment about differing from UpdateDataValues stays accurate.

Take an example. GetDataAndSubscribe with "@CurrentData(A)" and "A", where the provider reads A as 5, caches A as "5" and registers A to the single input "@CurrentData(A)". The plain "A" is not current data. Today, a later push of A=7 silently overwrites the cache. With the new lines it also raises the event, with ChangedValues holding A mapped to "7" and AffectedDataItems holding "@CurrentData(A)". A second push of A=7 overwrites the same value today. Now it hits the equality check, the loop continues, changedValues stays empty, and no event is raised.

The event is raised after the lock is released. A handler will very likely call GetLastKnownData or touch other shared state. Calling it under the lock would make any handler that waits on another thread that needs the cache a deadlock risk. The collected dictionary and list are local to the call, so handing them out after the lock is safe. The handler is copied to a local before the null check, the usual pattern for field-like events, so a concurrent unsubscribe cannot null it between check and call.

The event runs on whatever thread the provider uses for DataItemChanged. If a subscriber throws, that exception would propagate into the provider's notification loop, and the provider might stop delivering updates for everyone. So the invocation is wrapped in a try/catch that logs through Logger.Instance.Warn with the exception, in the same style as the warning in GetDataAndSubscribe. This is not a general logging addition. It protects the provider thread from the new callback.

ResetSubscription already clears the cache before calling UnsubcribeAll. It now also clears subscribedInputItems in the same lock block, because after a reset no input string is subscribed any more. Remembering old strings would make a later subscription report stale dependents. I update its summary so it says both are cleared first. DisposeProvider sets the event to null after the provider is released. The adapter then stops keeping its subscribers reachable, which mirrors why the constructor comment insists the provider handler is removed.

The event arguments need their own type. I add a small EventArgs subclass in the same namespace with two read-only properties. ChangedValues maps bare item to new cached value. AffectedDataItems holds the distinct input strings whose subscribed item changed. A pushed key with no registered input string still appears in ChangedValues but adds nothing to the list. That happens, for instance, when the provider pushes a key it was never asked for, which the current code would also cache. The list is de-duplicated with Contains, because two bare items in one push could share an input string only in pathological cases, but a cheap guard keeps the contract simple.

If one push carries two keys that stringify to the same text, the second is compared against the cache as the first just updated it. The map ends with the last value, the same as the cache, so the two cannot disagree. A push that changes several items produces one event, not one per item, which suits a consumer that batches re-evaluation.

Nothing a current caller uses changes. GetDataAndSubscribe returns the same dictionary with the same values and the same swallowing of provider exceptions. GetLastKnownData and the cache contents are unchanged, and the finalizer and DisposeProvider still behave as documented. The work item's construction, RefreshRate, IsActive and DisposeProvider lines compile and behave exactly as before. A handler that is never attached still costs the comparison and two small allocations per push, plus the event arguments whenever a value changed.

Tests should pin down several things. A push of a new value raises exactly once with the bare item and the "@CurrentData(...)" string. A repeated identical push raises nothing. A null pushed value raises nothing and leaves the cache as it was. Items requested only plainly or through @InitialData never appear in AffectedDataItems. After ResetSubscription, a push reports the change with an empty AffectedDataItems. When SubscribeData fails, nothing is registered. A throwing handler does not stop a second handler from receiving later pushes, and after DisposeProvider no handler is called.

@@ -14,6 +14,18 @@
         /// on this dictionary.
         /// </summary>
         private Dictionary<string, string> currentDataItemValues = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps each subscribed bare item to the input strings that asked for it with @CurrentData,
+        /// in first-seen order. It is guarded by the lock on currentDataItemValues.
+        /// </summary>
+        private Dictionary<string, List<string>> subscribedInputItems = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Raised after values pushed by the provider change cached current data values. It is
+        /// raised on the provider's thread, outside the cache lock, and only for values that differ
+        /// from the cached ones.
+        /// </summary>
+        internal event EventHandler<GenericNameCurrentDataChangedEventArgs> CurrentDataChanged;
         /*
          * Constructor
          */
@@ -86,6 +98,10 @@
                     // updates even if a visibility change had turned it off.
                     dataProvider.IsActive = true;
                     dataProvider.SubscribeData(dataItemsToSubscribe, PROVIDER_DATA_TYPE.CURRENT_DATA);
+
+                    // Only a successful subscription is remembered, so change notifications name
+                    // input strings whose items really receive updates.
+                    RegisterSubscribedInputItems(dataItems, dataItemDictionary);
                 }
             }
             catch (Exception ex)
@@ -114,7 +130,8 @@
         }
 
         /// <summary>
-        /// The cache is cleared first, so no stale value survives even if unsubscribing then fails.
+        /// The cache and the remembered subscribed input strings are cleared first, so no stale
+        /// value or dependent survives even if unsubscribing then fails.
         /// </summary>
         void IGenericNameDataAdapter.ResetSubscription()
         {
@@ -123,6 +140,7 @@
             lock (currentDataItemValues)
             {
                 currentDataItemValues.Clear();
+                subscribedInputItems.Clear();
             }
 
             try
@@ -168,6 +186,39 @@
                 // The indexer is used so that repeated input strings overwrite the entry instead
                 // of throwing.
                 dataItemDictionary[dataItem] = dataItemInfo;
+            }
+        }
+
+        /// <summary>
+        /// Remembers, for each bare item asked with @CurrentData, the input strings that asked for
+        /// it. An input string is remembered once, however often it is subscribed.
+        /// </summary>
+        private void RegisterSubscribedInputItems(IList<string> dataItems, Dictionary<string, DataItemInfo> dataItemDictionary)
+        {
+            DataItemInfo dataItemInfo;
+            List<string> inputItems;
+
+            lock (currentDataItemValues)
+            {
+                foreach (string dataItem in dataItems)
+                {
+                    // PrepareForSubscription added every input string, so this lookup cannot miss.
+                    dataItemInfo = dataItemDictionary[dataItem];
+                    if (!dataItemInfo.isCurrentData)
+                    {
+                        continue;
+                    }
+
+                    if (!subscribedInputItems.TryGetValue(dataItemInfo.dataItem, out inputItems))
+                    {
+                        inputItems = new List<string>();
+                        subscribedInputItems[dataItemInfo.dataItem] = inputItems;
+                    }
+                    if (!inputItems.Contains(dataItem))
+                    {
+                        inputItems.Add(dataItem);
+                    }
+                }
             }
         }
 
@@ -242,6 +293,13 @@
 
         private void dataProvider_DataItemChanged(object sender, DataItemChangedEventArgs e)
         {
+            Dictionary<string, string> changedValues = new Dictionary<string, string>();
+            List<string> affectedDataItems = new List<string>();
+            string key;
+            string newValue;
+            string oldValue;
+            List<string> inputItems;
+
             // Update save current values
             lock (currentDataItemValues)
             {
@@ -253,11 +311,61 @@
                     {
                         // Keys are turned into strings to match the bare item names used for
                         // lookups.
-                        currentDataItemValues[keyValuePair.Key.ToString()] = keyValuePair.Value.DataValue.ToString();
-                    }
-                }
-            }
-
+                        key = keyValuePair.Key.ToString();
+                        newValue = keyValuePair.Value.DataValue.ToString();
+
+                        // A value equal to the cached one is no change and is not reported. A
+                        // cached null, stored by a failed read, counts as a change.
+                        if (currentDataItemValues.TryGetValue(key, out oldValue)
+                            && string.Equals(oldValue, newValue, StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+
+                        currentDataItemValues[key] = newValue;
+                        changedValues[key] = newValue;
+
+                        if (subscribedInputItems.TryGetValue(key, out inputItems))
+                        {
+                            foreach (string inputItem in inputItems)
+                            {
+                                if (!affectedDataItems.Contains(inputItem))
+                                {
+                                    affectedDataItems.Add(inputItem);
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+
+            // Subscribers are called outside the lock, so they may read the cache from any thread.
+            if (changedValues.Count > 0)
+            {
+                OnCurrentDataChanged(new GenericNameCurrentDataChangedEventArgs(changedValues, affectedDataItems));
+            }
+        }
+
+        /// <summary>
+        /// Raises CurrentDataChanged. A failing subscriber is only logged, so it cannot break the
+        /// provider's notification thread.
+        /// </summary>
+        private void OnCurrentDataChanged(GenericNameCurrentDataChangedEventArgs args)
+        {
+            EventHandler<GenericNameCurrentDataChangedEventArgs> handler = CurrentDataChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Warn("GenericNameDataAdapter:CurrentDataChanged - Exception in subscriber", ex);
+            }
         }
 
         /// <summary>
@@ -341,6 +449,8 @@
                 dataProvider.DataItemChanged -= new EventHandler<DataItemChangedEventArgs>(dataProvider_DataItemChanged);
                 dataProvider.Dispose();
                 this.dataProvider = null;
+                // Subscribers are dropped so the adapter no longer keeps them reachable.
+                CurrentDataChanged = null;
                 GC.SuppressFinalize(this);
             }
             catch (Exception expn)
@@ -359,4 +469,36 @@
             public bool isCurrentData;
         }
     }
+
+    /// <summary>
+    /// Describes cached current data values that changed because of values pushed by the provider.
+    /// </summary>
+    public class GenericNameCurrentDataChangedEventArgs : EventArgs
+    {
+        private readonly IDictionary<string, string> changedValues;
+        private readonly IList<string> affectedDataItems;
+
+        public GenericNameCurrentDataChangedEventArgs(IDictionary<string, string> changedValues, IList<string> affectedDataItems)
+        {
+            this.changedValues = changedValues;
+            this.affectedDataItems = affectedDataItems;
+        }
+
+        /// <summary>
+        /// The new values keyed by bare item, as they are now cached.
+        /// </summary>
+        public IDictionary<string, string> ChangedValues
+        {
+            get { return changedValues; }
+        }
+
+        /// <summary>
+        /// The input strings, such as "@CurrentData(A)", whose subscribed item changed. Each string
+        /// appears once. A changed item without a remembered input string adds nothing here.
+        /// </summary>
+        public IList<string> AffectedDataItems
+        {
+            get { return affectedDataItems; }
+        }
+    }
 }
